The level-clear screen can bank the same clear more than once. Its exit buttons stay live after a tap, so a second tap, or a tap on a different exit, saves money and score again and pushes the player past a level they never played. The staged sequence also keeps running after an exit, so it can still bring up the next button or the rating prompt for the wrong level. One clear must count once: the first exit wins, the remaining buttons disappear, nothing further pops up, and the extra-coin offer pays once.

The screen has three ways out: the next button, the skin button and a rewarded new colour. Each one calls SaveEarnMoney, SaveCurrentScore and LevelManager.Instance.Increase for itself, and none of them checks whether another has already done so. Nothing in OnTapNextButton or OnTapTransSkin takes a button away either, so the only protection is that the next screen or an ad happens to cover this one quickly enough.

Take a clear with CurrentLevel at 5 and a quick double tap on next. Under the present lines both taps run the whole handler, so Increase is called twice and, if it steps by one as its name suggests, the player lands on 7 without ever seeing 6. The earned money and score go through their save calls twice as well, and whether that doubles the money depends on how SaveEarnMoney treats a second call, which I still have to check. Under the new lines the first tap settles the level at 6 and the second returns before it touches anything.

The second half of the problem is timing. The end of PlayPerformance waits one second, then compares LevelManager.Instance.CurrentLevel with 18 for the rating prompt. That comparison reads the live level, not the one just cleared. If the player leaves by another exit during that second while on level 17, Increase makes the current level 18 and the prompt opens on a screen that is already being left. The next button would then probably follow, offering yet another exit.

The coin reward has a similar delayed step. AfterAdsOfMoreCoin starts a coroutine that brings the skin button up a second later, and nobody keeps a handle on it. If next is tapped inside that second, the skin button still appears, and tapping it runs its own save and advance.

So the cause is one missing idea: the panel has no notion of having been left. I want a single place that decides this, and TryLeave is that place. It returns false if an exit is already under way; otherwise it marks the panel as leaving, stops pending steps, hides the buttons, performs the two saves and the level increase in their present order, and returns true. Each exit then only has to say where it goes.

Guarding the three handlers separately with their own flag checks would also stop the double tap, but it would leave three copies of the save-and-advance block, and a fourth exit could easily forget the check. Relying only on hiding buttons is tempting too, since Deactivate is already used for that. I do not trust it alone, because a button may well animate out and still accept a tap for a moment. The flag is the guarantee and the hiding is what the player sees.

Order inside TryLeave matters. The sequence has to stop before Increase runs, because the rating comparison is made against the current level. With that order, leaving level 17 early shows no prompt. Leaving level 18 early shows no prompt either, and that matches today: by the time the comparison runs, the level has already moved past 18. A player who stays through the wait on level 18 still gets the prompt and then the next button.

For stopping, StopAllCoroutines would be the short answer, but it would also kill anything the Panel base class has running on the same component, such as a possible opening animation. I prefer to keep the two Coroutine handles this class starts itself and stop exactly those. A null check is needed because the late skin step exists only after a coin reward, and clearing each handle after stopping keeps a second stop harmless.

The rewarded new colour needs care because its exit happens in the reward callback, not at the tap. Settling at the tap would be wrong: a failed video has to leave the player on this screen with progress not yet banked, and the failure callback only hides the colour button. So the tap handler merely refuses to start a video once the panel is leaving, and TryLeave sits inside the reward callback. Its explicit Deactivate of the colour button becomes redundant there, since leaving hides all four.

The coin offer is not an exit, but it suffers from the same repetition. The button stays up until a callback arrives, so two taps can request two videos. If MyPrice is 108 and both report a reward, EarnOnView is called with 108 twice, 216 in all. With a flag for the paid offer, the first reward grants 108 and a second does nothing. I also refuse the tap once the offer is paid or the level is settled, because coins arriving after the save might not be banked.

I considered locking everything while a rewarded video is open. I decide against it because I do not know that closing a video early always produces one of the two callbacks. A lock waiting for a callback that never comes would strand the player, whereas the present behaviour leaves next available. For the same reason a coin reward that lands during an exit still calls EarnOnView as it does now; it just does not schedule the skin button again.

The interstitial path does deserve one check. Once an exit is taken the buttons are gone, so the move to the next screen relies on the ad manager finishing one way or the other. It should be confirmed that every interstitial request ends in one of its callbacks, because a silent one would no longer be masked by tapping again.

Activate has to clear the new state. MainScene obtains the panel through its Ui helper, so the same instance may well be activated for several clears, and a leaving flag left at true would make the second clear impossible to exit. Activate therefore stops leftovers from the last run, resets both flags and hides the buttons before it starts a fresh sequence. I leave showInterstitial out of that reset, since when ads appear is not part of this problem. The comment promising the next button after a second also needs a qualification, as an early exit now prevents it.

Tests should pin the counts. Two taps on next, or next followed by the skin button, must give one SaveEarnMoney, one SaveCurrentScore and one Increase. Leaving level 17 inside the last second must open no rating prompt and no next button, and a coin reward followed at once by next must not bring the skin button back. Two coin rewards must call EarnOnView once, a failed colour video must save nothing, and a second Activate must give a panel that can be left again.

@@ -29,18 +29,24 @@
 		#region Variable
 		float timer;//カウンター
 		bool showInterstitial = true;
+		bool isLeaving;//次の画面への遷移が決まったらtrue
+		bool isCoinRewarded;//コイン報酬は1クリアにつき1回
+		Coroutine performance;//PlayPerformanceのハンドル
+		Coroutine lateTransSkin;//遅れて出るtransSkinButtonのハンドル
 		#endregion
 		#region Panel
 		public override void Activate () {
 			base.Activate ();
 			labelText.Activate();
-			moreCoinButton.Deactivate();
-			nextButton.Deactivate();
-			transSkinButton.Deactivate();
-			newColorButton.Deactivate();
+			// A panel that is activated again must not keep the choices or the pending steps of
+			// the previous clear.
+			StopSequence ();
+			isLeaving = false;
+			isCoinRewarded = false;
+			HideButtons ();
 			// The sequence is started with a fixed 3, and the coroutine does not read its
 			// argument.
-			StartCoroutine (PlayPerformance (3f));
+			performance = StartCoroutine (PlayPerformance (3f));
 		}
 		#endregion
 		// Private
@@ -72,7 +78,8 @@
 					}
 				}
 			}
-			// The next button appears one second after the offer stage in every branch.
+			// The next button appears one second after the offer stage in every branch, unless
+			// the player has left by then, which stops this sequence.
 			yield return new WaitForSeconds(1f);
 			if (LevelManager.Instance.CurrentLevel == 18) {
 				RateManager.Instance.ShowRateDialog ();
@@ -93,16 +100,55 @@
 		void AfterAds () {
 			((ThisGameManager)GameManager.Instance).TransNextLevel ();
 		}
+		void HideButtons () {
+			moreCoinButton.Deactivate();
+			nextButton.Deactivate();
+			transSkinButton.Deactivate();
+			newColorButton.Deactivate();
+		}
+		// Stops the steps that could still bring up a button or the rating prompt. Only the
+		// coroutines started by this class are touched.
+		void StopSequence () {
+			StopStep (ref performance);
+			StopStep (ref lateTransSkin);
+		}
+		void StopStep (ref Coroutine step) {
+			if (step == null) {
+				return;
+			}
+			StopCoroutine (step);
+			step = null;
+		}
+		// Every exit goes through here. The first one saves the progress, advances the level and
+		// gets true. Any later one gets false and must do nothing, so a clear counts only once.
+		bool TryLeave () {
+			if (isLeaving) {
+				return false;
+			}
+			isLeaving = true;
+			// The rating prompt depends on CurrentLevel, so the sequence has to end before the
+			// level advances.
+			StopSequence ();
+			HideButtons ();
+			MoneyManager.Instance.SaveEarnMoney ();
+			ScoreManager.Instance.SaveCurrentScore ();
+			LevelManager.Instance.Increase ();
+			return true;
+		}
         #region activeButton
         public void OnTapNextButton () {
 			// Progress is saved and the level advanced before any ad, so the outcome of the ad
 			// cannot lose it.
-			MoneyManager.Instance.SaveEarnMoney ();
-			ScoreManager.Instance.SaveCurrentScore ();
-			LevelManager.Instance.Increase ();
+			if (!TryLeave ()) {
+				return;
+			}
 			ShowAds ();
         }
 		public void OnTapMoreCoinButton () {
+			// After the level is settled, new coins would come too late for the save.
+			if (isLeaving || isCoinRewarded) {
+				return;
+			}
 			// Coins are granted only on a reward. A failed video just hides the button.
 			AdManager.Instance.ShowRewardBasedVideoWithKey(DralavelAdManager.Instance.GetMoreCoinKey, delegate (AdReward n) {
 				AfterAdsOfMoreCoin ();
@@ -111,14 +157,23 @@
 			});
 		}
 		void AfterAdsOfMoreCoin () {
+			// Two quick taps can request two videos, but the offer pays once.
+			if (isCoinRewarded) {
+				return;
+			}
+			isCoinRewarded = true;
 			coinEffect.PlayEffect();
 			// スコア2倍
 			MoneyManager.Instance.EarnOnView (moreCoinButton.MyPrice);
 			moreCoinButton.Deactivate ();
 			// インタースティシャルは出さない
 			showInterstitial = false;
+			// A reward that arrives during an exit brings no button back.
+			if (isLeaving) {
+				return;
+			}
 			// After a second the skin-transition button is activated again.
-			StartCoroutine (LateAction (1f, delegate {
+			lateTransSkin = StartCoroutine (LateAction (1f, delegate {
 				transSkinButton.Activate ();
 			}));
 		}
@@ -130,12 +185,14 @@
 		public void OnTapNewColorButton () {
 			// Progress is saved only on reward, and then the garage opens. A failure only hides
 			// the button and stays on this screen.
+			if (isLeaving) {
+				return;
+			}
 			AdManager.Instance.ShowRewardBasedVideoWithKey (DralavelAdManager.Instance.GetNewColorKey, delegate (AdReward n) {
 				// 遷移
-				MoneyManager.Instance.SaveEarnMoney ();
-				ScoreManager.Instance.SaveCurrentScore ();
-				LevelManager.Instance.Increase ();
-				newColorButton.Deactivate ();
+				if (!TryLeave ()) {
+					return;
+				}
 				((ThisGameManager)GameManager.Instance).TransGarageNow (true);
 			}, delegate (AdManager.Error err) {
 				newColorButton.Deactivate ();
@@ -143,9 +200,9 @@
 		}
 
 		public void OnTapTransSkin () {
-			MoneyManager.Instance.SaveEarnMoney ();
-			ScoreManager.Instance.SaveCurrentScore ();
-			LevelManager.Instance.Increase ();
+			if (!TryLeave ()) {
+				return;
+			}
 			//↓交互に広告を出してるから出し損ねるときはこのif文要らなくなる
 			if(showInterstitial == false){
 				((ThisGameManager)GameManager.Instance).TransGarageNow (false);
